Some stored concentration lists carry the unit on every entry, for example "10 nM,30 nM,100 nM", while the separate unit value is empty. The concentrations editor then shows the unit repeated down the column and leaves the units box blank, so the user has to retype everything to get clean numbers with one shared unit.

When all filled entries carry the same unit, and the stored unit is empty or already that unit, the editor should show plain numbers and put the unit in the units box. Mixed, partial or conflicting units must appear exactly as stored. Merely opening the editor should not itself save anything new.

The editor binds to two strings: a comma-separated list of concentrations and one shared unit. Today SetupValueBinding splits the first string on commas and hands the pieces straight to the table editor, then assigns the second string to SingleUnits. Nothing looks inside the pieces. If the unit is written next to each number, it stays in the column, and the units box shows whatever the second string holds, even when that is empty.

Take "10 nM,30 nM,100 nM" with an empty unit. The present lines give the column "10 nM", "30 nM", "100 nM" and a blank units box. What I want is "10", "30", "100" in the column and "nM" in the box. The information is all there; it merely sits in the wrong one of the two places this control exists to keep apart.

The natural point to act is between the split and the two assignments, because that is where both strings are in hand. I put the decision in a private helper that takes the split entries and the unit by reference, and returns either the bare values with the unit filled in, or the very array it was given. Passing the same array back makes the "leave it alone" outcome easy to trust: no entry is trimmed or reformatted unless the whole list qualifies.

I considered doing this on the way out, in SetBoundValue, so that a typed unit is cleaned before it is stored. There the column is turned into CSV text on its way to storage, and the screen would go on showing "10 nM" and an empty box while something else was saved. Doing it on load keeps what is shown and what is written in agreement. The consequence is that units typed into the column are stored as typed and are only separated the next time the value is bound, which I accept.

Recognising an entry needs care with exponents. A pattern of number followed by letters would happily backtrack on "1e3" and read it as the value 1 with the unit "e3". I therefore wrap the number, including its optional exponent, in an atomic group, so once "1e3" is consumed it is not given back, no unit remains, and the entry does not match. "1e3 nM" still separates into "1e3" and "nM".

The unit itself has to start with a letter or a percent sign and contain no whitespace. That covers "nM", "µM", "mg/mL" and "%", and keeps a ratio such as "1:10" from being torn apart at the colon. A unit written with spaces, like "ng per mL", is simply not recognised and the list appears as it does today. I prefer missing an unusual unit to mangling an entry that is not a plain quantity.

The rule is all or nothing over the filled entries. "100 nM,1 uM" stays as "100 nM" and "1 uM" with the stored unit untouched, both now and afterwards, since moving either unit out would change what the other number means. The comparison is ordinal, so "mM" and "MM" count as different. A bare number among entries with units also stops the move, because nothing says that number shares the unit. Blank entries are carried through in position, so "10 nM,,30 nM" keeps its gap.

A stored unit that is not blank takes precedence. If it equals the unit on the entries, the repetition is dropped from the column and the box is unchanged. If it differs, both strings are shown as stored, because I have no basis for choosing one. A null first string still yields null column data, and an empty one yields a single blank entry with no unit found. A collection with only one item still throws on indexing, though now before the table is touched.

Binding only assigns to the table editor, so the helper itself stores nothing. When SetBoundValue next runs, it writes the bare numbers and the separated unit, which is the same two-string layout as before; its comment should say so. Whether assigning RightColumnData raises a change event inside the table editor still has to be checked. Probably it does not, since the present order would then already write a new column beside an old unit.

A test should pin the "10 nM,30 nM,100 nM" case with a blank unit, the same list with "nM" already stored, and the same list with "uM" stored, which must stay put. It should also cover mixed units, a bare number in the list, a blank entry, spaces after commas, and "1e3" on its own. A last check should bind, write back without changes, and confirm that the two strings become "10,30,100" and "nM", assuming the CSV formatter joins plain values with bare commas.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using NormeRex.Data;
 using NormeRex.Desktop.SeriesTableEditor;
@@ -11,9 +12,15 @@
     {
     /// <summary>
     ///     Property editor for [Name].[Units] strings, which typically store compound concentration units and label.
+    ///     A unit repeated on every concentration is shown once, as the shared unit.
     /// </summary>
     public class ConcentrationsPropertyEditorControl : SeriesPropertyEditorControl
         {
+        // Matches a number followed by a unit, such as "10 nM" or "1e3nM". The number is an atomic
+        // group so that the exponent of a plain "1e3" is never mistaken for a unit.
+        private static readonly Regex ValueWithUnits = new Regex(
+            @"^\s*(?<value>(?>[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?))\s*(?<units>[\p{L}%]\S*)\s*$");
+
         /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="ConcentrationsPropertyEditorControl" />
@@ -69,8 +76,11 @@
             if (lines == null) return;
 
             // A null first line leaves the column data null instead of throwing.
-            _tableEditor.RightColumnData = lines[0]?.Split(',');
-            _tableEditor.SingleUnits     = lines[1];
+            string   units          = lines[1];
+            string[] concentrations = LiftSharedUnits(lines[0]?.Split(','), ref units);
+
+            _tableEditor.RightColumnData = concentrations;
+            _tableEditor.SingleUnits     = units;
             _tableEditor.IsReadOnly      = !isWriteable;
             }
 
@@ -84,11 +94,63 @@
             if (elements == null) return;
 
             // Writes the column back as CSV, the reverse of the comma split used when loading, so
-            // the order in elements[0] and elements[1] must match SetupValueBinding.
+            // the order in elements[0] and elements[1] must match SetupValueBinding. A unit that was
+            // lifted out of the concentrations on loading is stored in elements[1] from here on.
             string text = CsvFormatter.ConvertToCsv(_tableEditor.GetRightColumnData());
 
             SetValue(elements[0], "Value", text);
             SetValue(elements[1], "Value", _tableEditor.SingleUnits);
+            }
+
+        /// <summary>
+        ///     Moves a unit that is repeated on every concentration into the shared unit.
+        /// </summary>
+        /// <param name="concentrations">
+        ///     The concentrations as stored, or null.
+        /// </param>
+        /// <param name="units">
+        ///     The stored shared unit; receives the repeated unit if it was blank.
+        /// </param>
+        /// <returns>
+        ///     The bare values, or the original array if the entries do not all carry one unit or that
+        ///     unit conflicts with the stored one.
+        /// </returns>
+        private static string[] LiftSharedUnits(string[] concentrations, ref string units)
+            {
+            if (concentrations == null) return null;
+
+            string   sharedUnits = null;
+            string[] values      = new string[concentrations.Length];
+
+            for (int i = 0; i < concentrations.Length; i++)
+                {
+                // Blank entries keep their position and have no say in the unit.
+                if (string.IsNullOrWhiteSpace(concentrations[i]))
+                    {
+                    values[i] = concentrations[i];
+                    continue;
+                    }
+
+                var match = ValueWithUnits.Match(concentrations[i]);
+
+                if (!match.Success) return concentrations;
+
+                string entryUnits = match.Groups["units"].Value;
+
+                if (sharedUnits != null && sharedUnits != entryUnits) return concentrations;
+
+                sharedUnits = entryUnits;
+                values[i]   = match.Groups["value"].Value;
+                }
+
+            if (sharedUnits == null) return concentrations;
+
+            // A different stored unit wins; both strings are then shown as they are.
+            if (!string.IsNullOrWhiteSpace(units) && units != sharedUnits) return concentrations;
+
+            units = sharedUnits;
+
+            return values;
             }
 
         private List<object> GetValues()
